The group header's selection mark only reacts to the group select command or to code that sets it directly. Deselect one element of a selected group and the header still claims the whole group, and the next tap clears the rest; select every element by hand and the header stays unmarked. Make the header follow its elements, including when elements are added, replaced, removed or cleared. A group with only some elements selected should be recognisable, with a fainter tint of its own, and tapping it should select everything. An empty group should still toggle as before.

The group carries its own IsSelected flag beside the IsSelected flag of every element, and the two only meet in one direction. GroupSelectExecute writes the group's new state into each element and then sets the group flag. Nothing carries a change back: OnItemPropertyChanged re-raises IsEmpty and HasSelected when an element changes, but it never looks at whether the group flag is still true to the elements.

The consequence is easiest to see with three elements A, B and C. A tap on the header selects all three and sets IsSelected to true, and SelectedColor becomes the accent colour at half alpha. The user then deselects B. Under the present lines IsSelected stays true and the tint stays at half alpha, although only A and C are selected. The next tap takes the IsSelected branch and deselects A and C, when the user most likely wants B back.

The same gap exists in the other direction. With two elements selected one at a time, both end up selected while IsSelected is still false and the header is not tinted. A tap then runs the selecting loop over elements that are already selected, and only the header changes; it takes a second tap to clear the group. Under the new lines the second manual selection already turns IsSelected true, so the first tap clears both.

I want the elements to be the source of truth and the group flag to be derived from them whenever something happens to them. A purely computed IsSelected would be the cleanest form, but I reject it: ElementGroupListService assigns elementGroup.IsSelected = state, so the setter must keep compiling and keep taking the value. It also has to hold a value for an empty group, where there are no elements to compute from. So the stored flag stays and RefreshSelectionState rewrites it after element changes.

I also consider making the setter push its value into the elements. That would give a tidy two-way link, but it would make a plain assignment from the service select or deselect elements, which is a different result from what that code gets today. The assigned value therefore stands until the next element change, at which point the elements decide.

A single boolean cannot express the middle case. If A and C are selected and B is not, IsSelected has to be false, and without more information the header would look the same as a group with nothing selected. I add a read-only IsPartiallySelected for this, and OnGroupSelectionChanged gives it the accent colour at 0.2 alpha, against 0.5 for a full selection. Nothing selected still ends in the existing transparent branch.

In the A, B, C example the new lines give IsSelected false, IsPartiallySelected true and the fainter tint as soon as B is deselected. The command reads !IsSelected, gets true, and selects all three, after which IsSelected is true and the partial state is false. A group where the user has picked one element out of three also becomes fully selected on a tap, as it already does, so a partial group behaves the same however it came about.

The order of assignment matters for the tint. Going from partial to full means one flag drops while the other rises. If I raised a notification between the two assignments, the handler would see neither flag set and the header would briefly turn transparent. RefreshSelectionState therefore stores both values first and only then raises the properties that really changed, so the handler always computes the colour from a finished pair.

Changes over many elements need a second precaution. Selecting a group of fifty would otherwise pass through the partial state and scan the elements again after each one. UpdateElements holds the refresh back while the loop runs and settles the state once at the end, in a finally block, so an exception from an element cannot leave the refresh switched off. GroupSelectExecute and RemoveSelected both go through it.

Element changes are not the only events that matter, since membership changes the answer too. Adding an unselected element to a fully selected group makes it partial, and removing the only unselected one makes it full. InsertItem is already overridden here, so I refresh after its base call and override RemoveItem, SetItem and ClearItems in the same way. An insert that the duplicate check drops returns earlier and changes nothing, so it needs no refresh.

The empty group needs care. Tapping one flips IsSelected today because both loops have nothing to do and the flag is set regardless, so I keep that as an explicit early case. A group that becomes empty through removal is different: under the present lines, RemoveSelected on a fully selected group leaves IsSelected true with nothing inside it. After the change it ends false. The service calls RemoveSelected and checks IsEmpty, and that check does not depend on the flag.

One visible consequence is a group marked while empty that later receives unselected elements. Today the mark survives and stands for nothing; now it goes away with the first such element. I think that is right, though it still has to be checked whether the loading code counts on the mark to select arriving elements. If that happens before they are added, the refresh finds them selected and the mark stays.

OnItemPropertyChanged refreshes after any change on an element, without looking at the property name, just as it already re-raises its two properties for any change. Filtering by name would save some scans, but it rests on the base class passing the element's own arguments through, which is probably so but not worth depending on. The scan stops as soon as it has met both a selected and an unselected element, and it works on a copy as HasSelected does. Code that changes many elements itself still pays one scan per change.

A test should pin down the two examples above, including the next tap in each. It should also cover adding an unselected element to a full group, removing the unselected element from a partial one, clearing, and RemoveSelected on a full group ending with IsSelected false. An empty group should toggle on each command. It is worth recording SelectedColor values on the way from partial to full to show that transparent never appears between them. Such tests need an "accent" colour among the application resources, because a partial selection now reads it as well.

@@ -28,6 +28,9 @@
         private bool _isLoading;
         private Color _selectedColor;
         private bool _isSelected;
+        private bool _isPartiallySelected;
+        // True while several elements are changed in one go; see UpdateElements.
+        private bool _isUpdatingElements;
         private bool _isFetched;
         private int _groupIdOrNumber;
         
@@ -43,7 +46,8 @@
             GroupSelectCommand = new Command(GroupSelectExecute);
             SetGroupStatusCommand = new Command(SetGroupStatusExecute);
             // Subscribing to its own PropertyChanged keeps SelectedColor in step with IsSelected
-            // for every change, including those made by GroupSelectExecute.
+            // and IsPartiallySelected for every change, including those that follow from the
+            // elements.
             PropertyChanged += OnGroupSelectionChanged;
         }
 
@@ -197,6 +201,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is selected.
+        /// An assigned value stands until the Elements change; from then on it tells whether all of them are selected.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is selected; otherwise, <c>false</c>.
@@ -215,6 +220,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether some, but not all, Elements of this group are selected.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if only a part of this group is selected; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsPartiallySelected => _isPartiallySelected;
+
+        /// <summary>
         /// Gets a value indicating whether this group has selected Elements.
         /// </summary>
         /// <value>
@@ -280,15 +293,18 @@
         /// </summary>
         public void RemoveSelected()
         {
-            // Walking from the end keeps the indexes of items not yet visited valid as RemoveAt
-            // shifts later items down.
-            for (var index = Count - 1; index >= 0; index--)
-            {
-                if (Items[index].IsSelected)
-                {
-                    RemoveAt(index);
-                }
-            }
+            UpdateElements(() =>
+            {
+                // Walking from the end keeps the indexes of items not yet visited valid as RemoveAt
+                // shifts later items down.
+                for (var index = Count - 1; index >= 0; index--)
+                {
+                    if (Items[index].IsSelected)
+                    {
+                        RemoveAt(index);
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -311,6 +327,28 @@
             }
 
             base.InsertItem(index, item);
+            RefreshSelectionState();
+        }
+
+        /// <inheritdoc />
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            RefreshSelectionState();
+        }
+
+        /// <inheritdoc />
+        protected override void SetItem(int index, ElementViewModel item)
+        {
+            base.SetItem(index, item);
+            RefreshSelectionState();
+        }
+
+        /// <inheritdoc />
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            RefreshSelectionState();
         }
 
         /// <summary>
@@ -384,24 +422,92 @@
         private void GroupSelectExecute()
         {
             // This toggles the whole group. Every element gets the group's new state, even
-            // elements that were selected one by one.
-            if (IsSelected)
+            // elements that were selected one by one. A partly selected group is not selected,
+            // so it becomes fully selected.
+            var select = !IsSelected;
+            if (IsEmpty)
+            {
+                // There are no elements to take the state from, so the group is marked directly.
+                IsSelected = select;
+                return;
+            }
+
+            UpdateElements(() =>
             {
                 foreach (var item in this)
                 {
-                    item.IsSelected = false;
-                }
-
-                IsSelected = false;
+                    item.IsSelected = select;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a change over several Elements and settles the selection state of the group once, at the end.
+        /// </summary>
+        /// <param name="update">The change to run.</param>
+        private void UpdateElements(Action update)
+        {
+            _isUpdatingElements = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isUpdatingElements = false;
+                RefreshSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Derives IsSelected and IsPartiallySelected from the Elements in this group.
+        /// A group without Elements is neither.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            if (_isUpdatingElements)
+            {
                 return;
             }
-            
-            foreach (var item in this)
-            {
-                item.IsSelected = true;
-            }
-
-            IsSelected = true;
+
+            var anySelected = false;
+            var anyUnselected = false;
+            foreach (var item in Items.ToList())
+            {
+                if (item.IsSelected)
+                {
+                    anySelected = true;
+                }
+                else
+                {
+                    anyUnselected = true;
+                }
+
+                if (anySelected && anyUnselected)
+                {
+                    break;
+                }
+            }
+
+            var isSelected = anySelected && !anyUnselected;
+            var isPartiallySelected = anySelected && anyUnselected;
+            var selectedChanged = _isSelected != isSelected;
+            var partiallySelectedChanged = _isPartiallySelected != isPartiallySelected;
+
+            // Both values are stored before either is raised, so SelectedColor is never computed
+            // from a half-updated pair.
+            _isSelected = isSelected;
+            _isPartiallySelected = isPartiallySelected;
+
+            if (partiallySelectedChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsPartiallySelected)));
+            }
+
+            if (selectedChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSelected)));
+            }
         }
 
         /// <summary>
@@ -413,13 +519,18 @@
         {
             // PropertyName can be null for a refresh-all notification, and this call would then
             // throw.
-            if (e.PropertyName.Equals(nameof(IsSelected)))
+            if (e.PropertyName.Equals(nameof(IsSelected)) || e.PropertyName.Equals(nameof(IsPartiallySelected)))
             {
                 if (IsSelected)
                 {
                     // The selection tint is the app's "accent" resource at half alpha; the
                     // resource must exist and be a Color.
                     SelectedColor = ((Color)Application.Current.Resources["accent"]).MultiplyAlpha(0.5f);
+                }
+                else if (IsPartiallySelected)
+                {
+                    // The same resource, but fainter, marks a group that is only partly selected.
+                    SelectedColor = ((Color)Application.Current.Resources["accent"]).MultiplyAlpha(0.2f);
                 }
                 else
                 {
@@ -511,6 +622,8 @@
             // refresh after each item edit.
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsEmpty)));
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasSelected)));
+            // The item may have been selected or deselected, so the group follows.
+            RefreshSelectionState();
         }
     }
 }
